The knob can only be continuous. Some settings it will drive only make sense at a few fixed levels, such as quarter steps or an off/low/medium/high choice. Today the caller has to round the value in its ValueChanged handler, and the knob still shows and reports positions in between. I want an optional number of evenly spaced stops. With stops set, dragging, the wheel, the arrow keys and double-click reset should all land only on those stops, and the arc should mark where they are. Knobs that don't ask for stops must behave exactly as they do now.

The knob keeps one float, `_value`, in the range 0 to 1. Every interactive path writes through the `Value` setter. That setter clamps, skips the write when the result is approximately equal to the current value, then redraws and emits `ValueChanged`. `SetValueNoSignal` clamps and redraws without the equality check or the signal. Nothing in this chain rounds the value, so the knob can rest anywhere between 0 and 1. A caller that wants discrete levels can only round in its handler, and the disc, pointer and percentage still show the unrounded position.

The obvious place to add stops is the setter, because everything already goes through it. I add an integer `Detents`, with 0 meaning continuous, and a small `Quantize` helper. The setter and `SetValueNoSignal` both pass the clamped value through the helper. With `Detents` at 0 the helper returns its input unchanged, so every existing knob keeps its current numbers. That covers the music knob and the pause-menu knobs, which are probably built with plain object initialisers and fed through `SetValueNoSignal(Audio.MusicVolume)`. Double-click reset already assigns `Value = DefaultValue`, so it snaps with no extra work. A default of 0.6 with four detents lands on 0.5.

For rounding I use `Mathf.Floor(v * n + 0.5f) / n` rather than `Mathf.Round`. Godot's C# `Mathf.Round` forwards to the .NET round, which sends midpoints to the even neighbour. A drag that sits exactly halfway between stops would then snap up at some stops and down at others. Floor-plus-half always rounds a midpoint upward, which is easier to predict.

Quantizing in the setter breaks the two kinds of relative adjustment. The wheel and arrow keys do `Value += Step()`, and `Step()` returns 0.05, or 0.01 with shift. With four detents the stops are 0.25 apart. At 0.5, one wheel notch gives 0.55, which rounds back to 0.5. The equality check then swallows it, and the knob never moves. So `Step()` becomes an instance method that returns exactly one detent (1 / `Detents`) whenever detents are on. With detents on, shift no longer makes any difference to the wheel and arrow keys. A fraction of a detent would only round back, so one stop per notch is the smallest useful step. With detents off it still returns 0.05 or 0.01 depending on shift, as it does today.

Dragging has the same trap in a harder form. Motion arrives in small increments. An upward move of 4 px adds 4 / 160 = 0.025. At four detents, 0.5 + 0.025 = 0.525 rounds to 0.5 on every event, so a slow drag never leaves its stop however far the mouse travels. The fix is to stop reading the drag position back from `_value`. I keep an unsnapped `_dragRaw` that is seeded from `_value` when the left button goes down. Each motion event adds its delta to `_dragRaw` and clamps it to 0..1. The result is then assigned to `Value`, which does the rounding. After six such 4 px events the raw position is 0.65. That is 2.6 stops, which rounds to 3, so the value becomes 0.75 and `ValueChanged` fires once. Under the present lines with rounding added, the same six events would leave it at 0.5.

I considered accumulating only the remainder after each step instead. A full unsnapped position is simpler, and it also gives the right feel at the ends. Because `_dragRaw` is clamped, dragging past 1 and coming back starts moving down right away. It does not first have to unwind the overshoot.

With detents off the drag should behave as before. The old code added each delta to `_value` and clamped. The new code adds each delta to `_dragRaw`, clamps, and copies it into `_value`, so the two stay approximately equal after every event. There is one tiny difference. Before, a delta small enough to fall inside `IsEqualApprox` was dropped and lost for good. Now it still accumulates in `_dragRaw` and counts once later motion pushes the value past the threshold. That cannot be seen at pixel-sized deltas. I think it is correct either way.

One edge case is a caller calling `SetValueNoSignal` in the middle of a drag. `_dragRaw` is only reseeded on press, so the next motion event would continue from the old position. Callers only seem to sync the knob when a menu opens, not while it is held, so I leave that alone rather than couple the two paths.

The `Detents` setter clamps negative input to 0 and queues a redraw so the tick marks update. It then assigns `Value = _value`. That runs the current value through the new rounding. If the value moves, `ValueChanged` is emitted, so a listener never holds a number the knob no longer shows. If it doesn't move, the equality check makes the assignment free. During an object initialiser no handler is attached yet, so nothing fires then.

The stops need to be visible, or the snapping feels like lag. After the track and before the gold fill, I draw one short radial line per stop at angle `a0 + sweep * i / Detents`, for `i` from 0 through `Detents` inclusive. Each line runs from `r - 2.5` to `r + 1.5`, a little outside the body edge and out to the outer edge of the 3 px track. It uses the same translucent white as the track, only brighter. Because the fill is drawn on top, the inner end of a tick still shows under the gold part of the arc. On the unfilled part the whole tick shows. The outer end stays within the 2 px margin `r` already leaves inside the control. The percentage label needs no change: three detents read 0%, 33%, 67% and 100%, and the 0% reads "Off" as it does now.

Comments must stay true. The file header says the value is clamped in one place. It now also needs to say that the value is snapped there, and that the arc shows stops. The class summary gains a sentence about detents. The comment above the drag case stays true: rightward and upward motion still raise the value, and the 10, -30 example still adds 0.25 when detents are off. I add a line explaining why the unsnapped position is tracked.

A test should pin down several things. With `Detents` at 0, drag, wheel, keys and `SetValueNoSignal` produce the same values as today. With `Detents` at 4, one wheel-up from 0.5 gives 0.75, and one arrow-down from 0 stays at 0 with no signal. Six 4 px upward motion events from 0.5 give exactly one `ValueChanged(0.75)`. `SetValueNoSignal(0.6f)` reads back as 0.5. Setting `Detents` to 4 while the value is 0.6 emits once with 0.5.

@@ -3,7 +3,9 @@
  * the clamped value actually changes. Dragging, the wheel and arrow keys all adjust it through the
  * Value setter, so clamping and signalling happen in one place. _Draw turns the value into an
  * angle along a 270° arc and can print a percentage under the disc. Hover, drag and focus only
- * change the outline colour.
+ * change the outline colour. An optional number of detents snaps the value to evenly spaced stops
+ * in that same setter; the arc then shows a tick at each stop, and the wheel and arrow keys move
+ * one stop at a time.
  */
 using Godot;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// Rotary slider: a dark disc ringed by a gold sweep gauge, 270° of travel.
 /// Drag vertically or scroll to adjust; shift for fine steps; double-click
-/// resets to the default.
+/// resets to the default. Set Detents to make it click between evenly
+/// spaced stops instead of turning smoothly.
 /// </summary>
 public partial class Knob : Control
 {
@@ -24,6 +27,9 @@
     const float DragPixels = 160f; // full range over this many px
 
     float _value;
+    // Unsnapped drag position; with detents on, _value is this rounded to the nearest stop.
+    float _dragRaw;
+    int _detents;
     bool _dragging, _hover;
 
     public float Value
@@ -31,9 +37,10 @@
         get => _value;
         set
         {
-            var v = Mathf.Clamp(value, 0f, 1f);
+            var v = Quantize(Mathf.Clamp(value, 0f, 1f));
             // Assigning the current value, for example from a ValueChanged handler, neither
-            // redraws nor emits.
+            // redraws nor emits. With detents, an assignment that rounds back to the current
+            // stop counts as the current value.
             if (Mathf.IsEqualApprox(v, _value)) return;
             _value = v;
             QueueRedraw();
@@ -43,6 +50,23 @@
 
     public float DefaultValue { get; set; } = 0.6f;
     public bool ShowPercent { get; set; } = true;
+
+    /// <summary>
+    /// Number of equal steps the travel is divided into; 0 (the default) keeps the knob
+    /// continuous. With 4 detents the knob only rests on 0, 0.25, 0.5, 0.75 and 1, and the
+    /// arc shows a tick at each stop. Changing it re-snaps the current value, emitting
+    /// ValueChanged if that moves it.
+    /// </summary>
+    public int Detents
+    {
+        get => _detents;
+        set
+        {
+            _detents = Mathf.Max(value, 0);
+            QueueRedraw();
+            Value = _value;
+        }
+    }
 
     [Signal] public delegate void ValueChangedEventHandler(float value);
 
@@ -56,7 +80,13 @@
     /// <summary>
     /// Skips the equality check and never emits ValueChanged.
     /// </summary>
-    public void SetValueNoSignal(float v) { _value = Mathf.Clamp(v, 0f, 1f); QueueRedraw(); }
+    public void SetValueNoSignal(float v) { _value = Quantize(Mathf.Clamp(v, 0f, 1f)); QueueRedraw(); }
+
+    /// <summary>
+    /// Rounds to the nearest detent, halves going up; returns v unchanged when Detents is 0.
+    /// </summary>
+    float Quantize(float v) =>
+        _detents > 0 ? Mathf.Floor(v * _detents + 0.5f) / _detents : v;
 
     public override void _Ready()
     {
@@ -78,14 +108,21 @@
                 break;
             case InputEventMouseButton { ButtonIndex: MouseButton.Left } mb:
                 _dragging = mb.Pressed;
-                if (mb.Pressed) GrabFocus();
+                if (mb.Pressed)
+                {
+                    _dragRaw = _value;
+                    GrabFocus();
+                }
                 AcceptEvent();
                 break;
             case InputEventMouseMotion m when _dragging:
                 var fine = Input.IsKeyPressed(Key.Shift) ? 0.2f : 1f;
                 // Rightward and upward motion both raise the value, since screen Y grows downward.
                 // Relative (10, -30) adds 40/160 = 0.25, or 0.05 with shift.
-                Value += (m.Relative.X - m.Relative.Y) / DragPixels * fine;
+                // The unsnapped position is kept apart from Value so that, with detents, small
+                // motions add up until they pass the halfway point instead of each rounding back.
+                _dragRaw = Mathf.Clamp(_dragRaw + (m.Relative.X - m.Relative.Y) / DragPixels * fine, 0f, 1f);
+                Value = _dragRaw;
                 AcceptEvent();
                 break;
             case InputEventMouseButton { ButtonIndex: MouseButton.WheelUp } w when w.Pressed:
@@ -102,7 +139,12 @@
         }
     }
 
-    static float Step() => Input.IsKeyPressed(Key.Shift) ? 0.01f : 0.05f;
+    float Step()
+    {
+        // One detent per notch or key press; anything smaller would round back to the same stop.
+        if (_detents > 0) return 1f / _detents;
+        return Input.IsKeyPressed(Key.Shift) ? 0.01f : 0.05f;
+    }
 
     public override void _Draw()
     {
@@ -126,6 +168,15 @@
         DrawArc(c, r - 3f, 0, Mathf.Tau, 40, active ? new Color(1, 1, 1, 0.25f) : Ui.Edge, 1f, true);
         // track
         DrawArc(c, r, a0, a0 + sweep, 40, new Color(1, 1, 1, 0.12f), 3f, true);
+        // detent ticks, including both ends of the arc
+        if (_detents > 0)
+        {
+            for (int i = 0; i <= _detents; i++)
+            {
+                var t = Vector2.FromAngle(a0 + sweep * i / _detents);
+                DrawLine(c + t * (r - 2.5f), c + t * (r + 1.5f), new Color(1, 1, 1, 0.35f), 1f, true);
+            }
+        }
         // fill
         if (_value > 0.001f)
             DrawArc(c, r, a0, valueAngle, 40, Ui.Gold, 3f, true);
